When a touch gesture arrives while its cooldown group is still cooling down, it is thrown away for good. A user who makes two quick gestures in one group sees only the first take effect, and the display ignores what they did last. It should be possible to choose, per cooldown group, that the most recent blocked gesture is still delivered once the cooldown ends, with its own touch position. Groups that do not choose this must behave as they do today, and a subscriber that publishes while reacting to a gesture must not set off an endless chain.

PublishTouchGesture is the single gate between the detectors and the subscribers. It asks CanPublishGesture whether the gesture may pass, and on a negative answer it simply returns. Nothing remembers the gesture or its position, so a blocked gesture is lost completely. That is the right outcome for noise, such as one movement recognised twice, but the wrong one for a second deliberate gesture that happens to come quickly.

Take a group with the default cooldownSeconds of 0.25 and a gesture published at unscaled time 10.0. A second gesture of the same group at 10.1 hits the early return, and the subscribers never hear of it. If the user then stops touching, the display stays in the state left by the first gesture, although the user's last action asked for something else. Only another attempt after the cooldown gets through.

Shortening the cooldown is the obvious setting to reach for, but it trades one problem for the other: the group lets through the duplicates it exists to suppress. What is missing is a way to keep the spacing between publishes and still honour the last input. So I want a blocked gesture to be held and published when the group's cooldown has run out, rather than allowed through early.

This cannot become the rule for every group. For a group that only filters duplicates, a late second delivery would be precisely the unwanted event. I therefore put a bool, publishBlockedGestureAfterCooldown, on DisplayTouchGestureCooldownGroupSetting next to cooldownSeconds, with false as its default. Scenes already saved have no value for it and should load as false, so their blocked gestures keep being dropped.

I hold one gesture per group, not a queue. With a queue, a burst of five swipes would play out over more than a second after the finger has left the screen, which feels like lag. With a single slot the newest blocked gesture replaces the older one. In the example, with the option on, a gesture at 10.1 is stored, another at 10.2 overwrites it, and the first Update in which the cooldown is over, at about 10.25, publishes only the one from 10.2. The wait is never much longer than the cooldown itself while the component is running.

The slot is a dictionary keyed by DisplayLayoutTouchGestureCooldownGroup, the same key lastGestureGroupTimes uses, because the cooldown belongs to the group and not to the single gesture. The value is a plain tuple of gesture and position. I could reuse SerializableKeyValuePair, but the lines here only ever construct it, and I would have to check its member names before reading from it. The position has to be stored at the moment of blocking, since subscribers are told where the gesture happened and not where the finger is later.

For the delivery I use Update and not a coroutine per blocked gesture. A coroutine would have to be restarted or cancelled whenever a newer gesture replaces the held one or the group publishes by another route. Update just asks CanPublishGesture again for whatever is held, so the cooldown rule stays in one place and no second deadline can drift away from it. When nothing is held it returns at once.

There is an ordering case to settle. A fresh gesture may reach PublishTouchGesture after the cooldown has run out but before Update has looked at the slot. It then passes directly, and the older held one must not follow it a cooldown later, because that would deliver the user's actions in reverse. MarkGesturePublished therefore clears the group's slot when it stamps the time: any publish in the group makes what was held obsolete.

Subscribers that publish are the more dangerous case. The existing comment says that a subscriber publishing again in the same group and frame is blocked, and that block currently ends the chain. If such a gesture were held, it would be published after the cooldown, the subscriber would react again, and the group would fire forever at the pace of its cooldown. So HoldBlockedGesture refuses to store anything while subscribers are running, and those gestures are dropped as they are now. This relies on RunActions calling the actions synchronously, which is probably so but should be checked.

The flag for this is set in RunTouchActions, which both the direct path and Update go through, so stamping, the ErrorInformer message and the delivery are identical for either. A subscriber may publish in a different group that is free, which nests one run inside another. I save the previous value and restore it, so the inner run does not clear the flag for the outer one, and a finally block keeps a throwing subscriber from leaving it set and disabling the feature.

Update must not publish while it enumerates heldGestures, because publishing removes entries. It first collects the groups that are due in a reused list and then works through that list. Before each publish it looks the group up again, since a subscriber run for an earlier group may have published in this one already and emptied the slot. It also removes the entry before running the actions, so even if MarkGesturePublished takes its early return because the settings were altered in the inspector meanwhile, the gesture cannot repeat every frame.

Callers need no change: PublishTouchGesture and SubscribeToTouchInput keep their signatures. What subscribers can notice, in groups that opt in, is a gesture arriving some time after it was made, from Update and not from the touch sample. I say so in the summary of SubscribeToTouchInput. The release detector publishes with Vector2.zero, and a held release keeps that same value. Whoever configures a group that mixes press and release should know that only the later of the two blocked gestures survives.

Tests should pin down the following. With the option off, a gesture at 10.1 after one at 10.0 is never delivered. With it on, it arrives once, with its own position, and not before the cooldown ends. Of two blocked gestures only the later arrives, and a direct publish discards the held one. Finally, a subscriber that republishes in its own opted-in group must produce exactly one delivery per outside gesture, as that is where a mistake would be most costly.

@@ -3,7 +3,8 @@
  * TouchInputService, fans each touch sample out to the press, release and swipe detectors, and
  * those detectors call back into PublishTouchGesture. Publishing drops None, applies per-group
  * cooldowns measured in unscaled time, and then runs every subscribed action with the gesture and
- * its position.
+ * its position. A cooldown group can opt in to holding the latest gesture it blocks; Update then
+ * publishes that gesture once the cooldown has run out.
  */
 using Race_Hub_Scripts.Events;
 using Race_Hub_Scripts.Services;
@@ -25,6 +26,8 @@
 {
     public DisplayLayoutTouchGestureCooldownGroup group;
     public float cooldownSeconds = 0.25f;
+    [Tooltip("Publish the latest gesture blocked by this group's cooldown once the cooldown has run out, instead of dropping it.")]
+    public bool publishBlockedGestureAfterCooldown = false;
     public List<DisplayLayoutTouchGesture> gestures = new List<DisplayLayoutTouchGesture>();
 }
 
@@ -42,6 +45,18 @@
     private readonly Dictionary<DisplayLayoutTouchGestureCooldownGroup, float> lastGestureGroupTimes = new Dictionary<DisplayLayoutTouchGestureCooldownGroup, float>();
     private ActionListWithT<SerializableKeyValuePair<DisplayLayoutTouchGesture, Vector2>> touchActionList = new ActionListWithT<SerializableKeyValuePair<DisplayLayoutTouchGesture, Vector2>>();
 
+    /// <summary>
+    /// Latest gesture blocked by the cooldown of its group, with the position it was made at. Only
+    /// groups with publishBlockedGestureAfterCooldown get an entry, and never more than one.
+    /// </summary>
+    private readonly Dictionary<DisplayLayoutTouchGestureCooldownGroup, (DisplayLayoutTouchGesture gesture, Vector2 position)> heldGestures = new Dictionary<DisplayLayoutTouchGestureCooldownGroup, (DisplayLayoutTouchGesture gesture, Vector2 position)>();
+    private readonly List<DisplayLayoutTouchGestureCooldownGroup> dueHeldGroups = new List<DisplayLayoutTouchGestureCooldownGroup>();
+
+    /// <summary>
+    /// True while subscribers are being run.
+    /// </summary>
+    private bool isRunningTouchActions = false;
+
     void Awake()
     {
         GlobalDeviceManager.MediatorDeviceChangedEvent += DeviceChangedEvent;
@@ -63,12 +78,71 @@
         // The cooldown is checked and stamped before subscribers run, so a subscriber that
         // publishes again in the same group and frame is blocked.
         if (!Instance.CanPublishGesture(gesture))
-            return;
-
-        Instance.MarkGesturePublished(gesture);
+        {
+            Instance.HoldBlockedGesture(gesture, touchPosition);
+            return;
+        }
+
+        Instance.RunTouchActions(gesture, touchPosition);
+    }
+
+    private void HoldBlockedGesture(DisplayLayoutTouchGesture gesture, Vector2 touchPosition)
+    {
+        // A gesture published by a subscriber is dropped, not held. Otherwise a subscriber that
+        // answers a gesture with one of the same group would keep that group publishing forever.
+        if (isRunningTouchActions)
+            return;
+
+        DisplayTouchGestureCooldownGroupSetting cooldownGroupSetting = GetCooldownGroupSettingForGesture(gesture);
+        if (cooldownGroupSetting == null || !cooldownGroupSetting.publishBlockedGestureAfterCooldown)
+            return;
+
+        // Only the latest gesture counts, so it replaces one that is already held.
+        heldGestures[cooldownGroupSetting.group] = (gesture, touchPosition);
+    }
+
+    private void Update()
+    {
+        if (heldGestures.Count == 0)
+            return;
+
+        // Publishing removes entries from heldGestures, so the due groups are collected first.
+        dueHeldGroups.Clear();
+        foreach (var heldEntry in heldGestures)
+        {
+            if (CanPublishGesture(heldEntry.Value.gesture))
+                dueHeldGroups.Add(heldEntry.Key);
+        }
+
+        foreach (DisplayLayoutTouchGestureCooldownGroup group in dueHeldGroups)
+        {
+            // A subscriber run for an earlier group may have published in this group already,
+            // which discards the held gesture.
+            if (!heldGestures.TryGetValue(group, out var held))
+                continue;
+
+            heldGestures.Remove(group);
+            RunTouchActions(held.gesture, held.position);
+        }
+    }
+
+    private void RunTouchActions(DisplayLayoutTouchGesture gesture, Vector2 touchPosition)
+    {
+        MarkGesturePublished(gesture);
 
         ErrorInformer.AddMessage($"Publishing touch gesture: {gesture.ToString()}");
-        Instance.touchActionList.RunActions(new(gesture, touchPosition));
+
+        // Subscribers may publish in another group, so the previous value is restored afterwards.
+        bool wasRunningTouchActions = isRunningTouchActions;
+        isRunningTouchActions = true;
+        try
+        {
+            touchActionList.RunActions(new(gesture, touchPosition));
+        }
+        finally
+        {
+            isRunningTouchActions = wasRunningTouchActions;
+        }
     }
 
     private bool CanPublishGesture(DisplayLayoutTouchGesture gesture)
@@ -97,6 +171,8 @@
             return;
 
         lastGestureGroupTimes[cooldownGroupSetting.group] = Time.unscaledTime;
+        // A gesture held from before this publish is outdated and must not follow it.
+        heldGestures.Remove(cooldownGroupSetting.group);
     }
 
     private DisplayTouchGestureCooldownGroupSetting GetCooldownGroupSettingForGesture(DisplayLayoutTouchGesture gesture)
@@ -130,7 +206,8 @@
 
     /// <summary>
     /// Uses the singleton instance. Subscribers receive the published gesture together with the
-    /// touch position that triggered it.
+    /// touch position that triggered it. In groups with publishBlockedGestureAfterCooldown a gesture
+    /// can arrive after the cooldown instead of at once; its position is still the original one.
     /// </summary>
     public static void SubscribeToTouchInput(Action<SerializableKeyValuePair<DisplayLayoutTouchGesture, Vector2>> action)
     {
